When a hero turn ends and Obsidian Field offers the discard of 2, nothing records what happened. If the card stays in play, there is no way to tell a declined offer from discards that were made but did not satisfy the check. Please make each offer and its outcome traceable in debug output, including hand sizes and the recorded discards, without altering how the card plays.

EndOfHeroTurnResponse asks the hero to select and discard 2 cards, collects the results in storedResults, and destroys the card only if DidDiscardCards accepts that list for 2. Every step is silent. When the check fails, the method skips the destruction and leaves no trace, so someone asking why the field is still in play has only the board to go by. The interesting information, namely how many actions were recorded and what the check made of them, exists only in locals that vanish when the coroutine ends.

The failing branch covers at least two situations. The list can be empty, probably because the player declined, or it can hold actions that DidDiscardCards still does not accept as 2, for example a single discard. I want those told apart, so the outcome message depends on both the verdict and storedResults.Count. I also note the hand size before the offer and after it, because a recorded action need not mean that a card left the hand, and comparing the two sizes exposes that. Each recorded action then gets its own line through its normal text form; how descriptive that is depends on the engine's ToString, which still has to be checked.

I write to System.Diagnostics.Debug rather than showing an in-game message. A message would put something new in front of players and add another coroutine to the sequence, whereas this is for developers. Debug.WriteLine is also dropped from builds without the DEBUG symbol, leaving only a few cheap reads behind. I spell the class out in full so that no new import can clash with engine names. The verdict goes into a local, so the logged result and the branch that destroys the card rest on the same single call to DidDiscardCards.

Take a hero with 4 cards who declines. Today nothing is written and the card is not destroyed. With the change, the first line reports the offer with 4 in hand, and the second reports 0 recorded, hand 4 before and 4 after, and that no discard was recorded. If the same hero discards 2 and nothing else touches the hand, the second line reports 2 recorded, hand 4 before and 2 after, says that destruction is being requested, and is followed by two lines for the recorded actions. The wording says requested on purpose: the line is written before DestroyCard runs, and another effect might still prevent the destruction.

Tests should pin down that play is unchanged: accepting both discards still leads to the DestroyCard call, and declining does not. A trace listener in a debug build can confirm the distinction between an empty list and a list that falls short, as well as one line per recorded action. Exact wording is not worth pinning, since nobody should parse these lines. Hand sizes deserve a little care in such a test, because a reaction to a discard could draw cards before the second count is taken.

@@ -38,6 +38,13 @@
             // The hero check is repeated because ToHero is called on the same turn taker below.
             if (phaseChange.ToPhase.TurnTaker.IsHero)
             {
+                // The hand size is noted before the offer so that the outcome can be compared with it.
+                HeroTurnTaker hero = phaseChange.ToPhase.TurnTaker.ToHero();
+                int handBefore = hero.Hand.Cards.Count();
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "{0}: offering {1} a discard of 2 cards with {2} in hand.",
+                    this.Card.Title, hero.Name, handBefore));
+
                 // Each discard is recorded in storedResults so that the count can be checked after
                 // the selection finishes.
                 IEnumerator coroutine = base.SelectAndDiscardCards(base.GameController.FindHeroTurnTakerController(phaseChange.ToPhase.TurnTaker.ToHero()), new int?(2), true, null, storedResults, false, null, null, null, SelectionType.DiscardCard, null);
@@ -50,8 +57,32 @@
                     base.GameController.ExhaustCoroutine(coroutine);
                     yield return null;
                 }
+                // An empty list and a list that falls short both leave the card alone, so the log
+                // tells them apart.
+                bool didDiscardBoth = base.DidDiscardCards(storedResults, new int?(2));
+                string outcome;
+                if (didDiscardBoth)
+                {
+                    outcome = "requesting destruction of this card";
+                }
+                else if (storedResults.Count == 0)
+                {
+                    outcome = "no discard was recorded, not destroying this card";
+                }
+                else
+                {
+                    outcome = "the recorded discards do not count as 2, not destroying this card";
+                }
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "{0}: {1} has {2} recorded discard(s), hand {3} before and {4} after; {5}.",
+                    this.Card.Title, hero.Name, storedResults.Count, handBefore, hero.Hand.Cards.Count(), outcome));
+                foreach (DiscardCardAction discard in storedResults)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("{0}: recorded {1}", this.Card.Title, discard));
+                }
+
                 //If they do, destroy this card.
-                if (base.DidDiscardCards(storedResults, new int?(2)))
+                if (didDiscardBoth)
                 {
                     coroutine = base.DestroyCard(this.Card, false, null, null, null, null, null, null);
                     if (base.UseUnityCoroutines)
